The purge channel dialog makes several decisions silently. A module type that fits no known layout gives a dialog without channels, a preselected channel whose name fits no label is passed over, and a purge time that cannot be read becomes 0. Nothing records what the operator finally confirmed either. When a purge or a pump test later runs on the wrong channel, or on none, there is no trail to follow. Please have the dialog leave diagnostic output for these cases and for the channels it returns, without changing its behaviour or showing anything new to the operator.

The dialog turns a few loosely matched strings into a channel selection, and every place where the matching can fail does so quietly. In Module, three regular expressions are tested against the module type and each match runs its own setup. If none matches, the method simply ends. The pump tests pass in the module type and options of the module under test and later walk through Channels, so an unknown type probably reaches them as an empty array with no hint of the reason.

The same pattern shows up at the two smaller conversions. The ChannelStruct constructor ignores the result of int.TryParse, so a time that really is 0 and a time that was unreadable look alike afterwards. In CheckChannels, a channel marked Selected is compared with the slot labels by exact text, and the comment there already admits that a name matching no visible label changes nothing. The labels are probably localized, so a name saved under another language is a believable way to get there.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and its listeners are chosen by the application and not by this form. A message box would interrupt the operator and change the dialog, and throwing would break calls that are tolerated today. I write the type name in full, which fits a file that already spells out its framework types and avoids a clash with any similarly named type elsewhere in the program. The calls only produce output in builds that define TRACE, which is probably the case here but should be checked in the project settings.

For Module I evaluate the three matches into locals first, then report them together with the options and the two flags, and only then run the setups in the same order as now. Reporting before the setups matters: the nearby comment says the options must not be null because the setup methods call Contains on them, so if one of them throws, the line describing the input is already out. Matching has no side effects, so testing all three up front changes no outcome. A type that fits several patterns still runs each setup, and the line then shows more than one True.

Take a module type of "X1376A" with empty options. Today rx2 matches and PurgeCapNano runs without a word. With the change the same setup runs, and an information line carries the type, the empty options and CapNano=True. For a type that none of the three patterns accepts, today nothing happens at all; afterwards still no layout is set up, but a warning names the type. The constructor behaves likewise: a time of "5" gives Time 5 and no message, while an empty time gives Time 0 as before plus a warning that quotes the text and the channel name.

In CheckChannels the check belongs right after unselected entries are skipped, since those are meant to have no effect. I compare against all four label texts and print them beside the wanted name, because a difference in case or language is obvious once both are side by side. I deliberately do not consult Visible: that getter also reflects the parent form, and this method is normally called before the form is on screen. The price is that a name equal to the text of an unused slot is not reported here.

FillChannelList is the right point for the final record, since it is where the visible slots become the returned array. One line per channel gives name, ID, selection, flow and time. If none is selected, a warning follows with the number of channels returned. That single condition covers an empty array as well as slots that are all unticked, so I need no separate case for zero. I pass Flow and Time as values, leaving the formatting to the trace call.

A test can attach a listener and pin down the warning for an unreadable time together with Time staying 0, the absence of that warning for "5", the unmatched module type, and an unmatched selected name. It should also confirm that Channels has the same entries in the same order as before, because the added output must remain an observer.

@@ -49,7 +49,11 @@
                 Flow = flow;
                 // TryParse is used so that an empty or non-numeric time text gives 0 instead of
                 // throwing.
-                int.TryParse(time, out Time);
+                if (!int.TryParse(time, out Time))
+                {
+                    // Without this message, an unreadable time looks like a real time of 0.
+                    System.Diagnostics.Trace.TraceWarning("PurgeDlg: time '{0}' of channel '{1}' could not be parsed, using 0.", time, name);
+                }
                 // String == compares ordinally and is case-sensitive, so a name must equal the
                 // resource text exactly. For example, a name equal to PurgeChannel_B gives ID "B",
                 // and "Channel X" falls through to the fallback below with ID "Channel X". All
@@ -219,6 +223,14 @@
                 // Entries not selected are skipped, so their slot keeps the disabled, unchecked
                 // state set above.
                 if (channel.Selected == false) continue;
+                // A selected name that fits no label has no effect below, so it is reported here
+                // together with the labels it was compared with.
+                if (this.cbChannel1.Text != channel.Name && this.cbChannel2.Text != channel.Name &&
+                    this.cbChannel3.Text != channel.Name && this.cbChannel4.Text != channel.Name)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PurgeDlg: selected channel '{0}' matches none of the labels '{1}', '{2}', '{3}', '{4}'.",
+                        channel.Name, this.cbChannel1.Text, this.cbChannel2.Text, this.cbChannel3.Text, this.cbChannel4.Text);
+                }
                 // Matches on the slot's displayed label. Selected is always true at this point, so
                 // the box is both ticked and enabled, and its flow and time lists are enabled. A
                 // name matching no visible label changes nothing.
@@ -292,9 +304,19 @@
             Regex rx2 = new Regex("1376|2226");
             // moduleOptions must not be null, because the setup methods call Contains on it.
             // PurgeCapNano ignores the options.
-            if (rx0.IsMatch(moduleType)) PurgeIsoQuat(moduleOptions);
-            if (rx1.IsMatch(moduleType)) PurgeBin(moduleOptions);
-            if (rx2.IsMatch(moduleType)) PurgeCapNano();
+            bool isIsoQuat = rx0.IsMatch(moduleType);
+            bool isBin = rx1.IsMatch(moduleType);
+            bool isCapNano = rx2.IsMatch(moduleType);
+            // Reported before the setup methods run, so the input is on record even if one throws.
+            System.Diagnostics.Trace.TraceInformation("PurgeDlg: module type '{0}', options '{1}': IsoQuat={2}, Bin={3}, CapNano={4}, ShowPurgeParams={5}, TwoChannelTest={6}.",
+                moduleType, moduleOptions, isIsoQuat, isBin, isCapNano, _ShowPurgeParams, _TwoChannelTest);
+            if (!isIsoQuat && !isBin && !isCapNano)
+            {
+                System.Diagnostics.Trace.TraceWarning("PurgeDlg: module type '{0}' is unknown, no channel layout is set up.", moduleType);
+            }
+            if (isIsoQuat) PurgeIsoQuat(moduleOptions);
+            if (isBin) PurgeBin(moduleOptions);
+            if (isCapNano) PurgeCapNano();
         }
 
         /// <summary>
@@ -490,6 +512,18 @@
             if (cbChannel3.Visible) { flow = Convert.ToDouble(cbFlow3.Text); channels.Add(new ChannelStruct(cbChannel3.Text, cbChannel3.Checked, cbTime3.Text, flow)); }
             if (cbChannel4.Visible) { flow = Convert.ToDouble(cbFlow4.Text); channels.Add(new ChannelStruct(cbChannel4.Text, cbChannel4.Checked, cbTime4.Text, flow)); }
             _Channels = channels.ToArray();
+            // Records what the caller will read from Channels.
+            bool anySelected = false;
+            foreach (ChannelStruct channel in _Channels)
+            {
+                if (channel.Selected) anySelected = true;
+                System.Diagnostics.Trace.TraceInformation("PurgeDlg: channel '{0}' (ID '{1}'): selected={2}, flow={3}, time={4}.",
+                    channel.Name, channel.ID, channel.Selected, channel.Flow, channel.Time);
+            }
+            if (!anySelected)
+            {
+                System.Diagnostics.Trace.TraceWarning("PurgeDlg: none of the {0} returned channels is selected.", _Channels.Length);
+            }
         }
 
         #endregion
